The state settings area always presents all five settings: link, move, color, effect and brightness. A screen that has no use for one of them cannot leave it out. Let the owner of the area hide a single setting and bring it back later, with header and cell going together and the remaining settings closing up without a gap. By default everything stays on display.

The handler keeps its cells in two private lists, `labelColumns` and `contentColumns`, both in the order link, move, color, effect, brightness. Nothing public reaches a single entry. The popup that owns the handler constructs it and calls `Rebuild(_config, _state)`, and that call says nothing about which settings are wanted. A screen that wants to drop, say, the move setting has no supported way to do so. It would have to dig through the two host controls and find the right cell in each, which ties it to the layout.

The obvious step is to collapse the two cells, but that is only half of it. A collapsed child stops drawing, yet the grid column it sits in keeps its own width, which is probably a fixed pixel value here, so a blank strip would remain. The column has to shrink as well. Setting `Width` to zero would work, but then the old value must be stored somewhere to restore it. Capping `MaxWidth` at 0 gives the same result and leaves `Width` alone, and putting `double.PositiveInfinity` back returns to the WPF default. I still collapse the cell, because a control squeezed to zero width could otherwise take keyboard focus.

For naming a setting I prefer a small nested enum to a bare integer. The order is so far only written in a comment, and a caller passing 3 for the effect would be guessing. The enum values double as list indexes, so they must follow the order in which the lists are filled, and the comments have to say so. One helper handles a single cell: it takes the grid from the cell's `Parent` and the position from `Grid.GetColumn`, so the same code serves the header and the content side and the two cannot drift apart.

Take an effect column 120 pixels wide. Today it always takes 120 pixels in both grids. After `SetColumnVisible(Column.Effect, false)` the limit is 0, both columns measure 0 and brightness moves up next to color. After the same call with `true` the limit is infinite again and the column returns to 120. Hiding twice, or showing something already visible, just writes the same values again. If nobody calls the method, no limit is set and the area looks as it does now.

`Rebuild` needs no change. It keeps creating the controls for hidden columns too, so a setting shown later already holds the current state. That relies on the stage controls only filling their cell and not touching its `Visibility`, which is probably so but still has to be checked. A test should run on an STA thread, hide one setting, and assert that header and content cells are collapsed, that both column definitions have a `MaxWidth` of 0 with `Width` unchanged, that the other four are untouched, and that showing it restores everything, also with a `Rebuild` in between.

@@ -26,8 +26,21 @@
     private ContentControl labelsControl;
 
     /// <summary>
-    /// Both lists are filled in Init in the order link, move, color, effect, brightness, and
-    /// Rebuild indexes contentColumns by that order.
+    /// The setting columns from left to right. The values index both column lists below, so they
+    /// must keep the order in which Init fills them.
+    /// </summary>
+    public enum Column
+    {
+        Link,
+        Move,
+        Color,
+        Effect,
+        Brightness
+    }
+
+    /// <summary>
+    /// Both lists are filled in Init in the order link, move, color, effect, brightness.
+    /// Rebuild indexes contentColumns by that order, and SetColumnVisible indexes both lists.
     /// </summary>
     private List<ContentControl> labelColumns = new List<ContentControl>();
     private List<ContentControl> contentColumns = new List<ContentControl>();
@@ -104,6 +117,26 @@
         return contentControl;
     }
 
+    /// <summary>
+    /// Shows or hides one setting, header and content together. All settings are visible by
+    /// default, and a hidden one is still rebuilt, so it is up to date when shown again.
+    /// </summary>
+    public void SetColumnVisible(Column column, bool visible)
+    {
+        SetCellVisible(labelColumns[(int)column], visible);
+        SetCellVisible(contentColumns[(int)column], visible);
+    }
+
+    private void SetCellVisible(ContentControl cell, bool visible)
+    {
+        Grid grid = (Grid)cell.Parent;
+        ColumnDefinition definition = grid.ColumnDefinitions[Grid.GetColumn(cell)];
+        // Collapsing the cell alone would leave a gap. Limiting MaxWidth closes it and keeps
+        // Width untouched for when the column is shown again.
+        definition.MaxWidth = visible ? double.PositiveInfinity : 0;
+        cell.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     public void Rebuild(Config config, State state)
     {
         // Each call builds new control objects into existing columns. The effect control (column
